Enum values that combine several flags lose their attribute texts. Asking for the display name of such a value gives the raw member names, and asking for the description gives the same raw names, or null when the name fallback is switched off. Asking for all its attributes gives null. Users then see code identifiers although every member involved carries a proper text. Combined values should give the texts and attributes of the members they are made of. Single members, undeclared values, serialization names, single-attribute lookups and lookup tables must keep behaving as they do now.

The trouble starts in GetAttribute. It calls GetMember with the whole result of ToString and takes the first hit. For a single declared member that text is the member's name, so the lookup works. For a combined flags value, ToString gives several names joined by a comma and a space, and no member carries such a name. The existing comment says as much: a combined value finds no member, so the result is null.

ToDisplayName and ToDescription both inherit that null. ToDisplayName falls back to ToString, so the combined value comes out as raw identifiers even if each member has a DisplayAttribute. ToDescription does the same when returnValue is true and gives null when it is false. GetEnumMemberAttributes repeats the same lookup on its own and also ends in null, which is awkward for anyone who loops over the result.

Take a flags enum with Read = 1 displayed as "Can read", Write = 2 displayed as "Can write", and Execute = 4 with no attribute. Today Read | Write gives the display name "Read, Write". I want it to give "Can read, Can write". Read | Execute gives "Read, Execute" today and should become "Can read, Execute", because the per-member fallback to the plain name still makes sense.

The question is how to split a value into its members. I could walk the declared values and test bits, but then I would have to decide how to treat a zero member, declared composites such as a ReadWrite member, and overlapping masks. ToString has already made those decisions, and it is the text these helpers return today. If I split that text on its own separator, I get the same members in the same order, and a member name can never contain a comma. It also means I need no check for FlagsAttribute: an enum without it writes an undeclared combination as a number, which simply stays one piece.

So I want three small private helpers: GetPartNames, which splits the text, FindMember, which looks up one name on the value's type, and FindAttribute, which reads the first attribute of a given type from that member. ToDisplayName then maps each name to its display name or to itself, and joins the results with the same separator. For a single member the split gives one name, and joining one string gives that string back, so nothing changes there.

ToDescription needs a little more thought because of returnValue. With true, a member without a description contributes its name, which matches the present rule applied per member. With false, the caller is asking not to see member names, so such a member should be left out, and null should come back only when nothing remains. If Read is described as "Reads data" and Execute has no description, Read | Execute with returnValue false gives null today and "Reads data" afterwards; with true it gives "Reads data, Execute" instead of "Read, Execute". A null description on a single member still leads to the name or to null exactly as before, and an empty description is still returned as an empty string.

I considered making GetAttribute itself understand combined values, since the text helpers already go through it. It returns one T, though, so it would have to pick the first member's attribute and silently drop the rest. That would label Read | Write as "Can read", which is worse than the raw names. GetAttribute therefore keeps its meaning of one member's attribute and still gives null for a combination; it only shares the lookup code.

GetEnumMemberValue stays as it is on purpose. It gives an empty string for a combined value today, and that text is a serialization name which may end up in stored data or in messages to another system. The right separator also depends on the format, so inventing one here would be a guess. I want a comment there so that the difference from the display texts reads as a decision and not an oversight.

GetEnumMemberAttributes can return the attributes of every member found, in ToString order. It should still return null when no member is found at all, since callers probably test for that. One detail matters: the present code reads the attributes once into an array and filters that, so looping twice yields the same instances. A bare SelectMany would read them again on each pass, so I collect the result into a list.

Values that the declared members do not fully cover need a look too. In the example enum, 9 is Read plus an undeclared bit, and ToString gives "9". That is one piece, no member matches it, and the display name is "9" both before and after. Its description is "9" or null depending on returnValue, and its attribute list is null. Partial texts for such values would hide the unknown bit, so I am content to leave the number.

MakeEnumLUT builds its keys with ToDisplayName, so I have to be sure they do not move. It goes through the declared values, and each of those has a name of its own, including a declared composite, so every key is still one display name. The progress event arguments build such a table for CloudProgressStatus, and it comes out the same. The joined text of an ad hoc combination is not a key, which deserves a remark beside the uniqueness comment. The header comment also has to change, since it calls GetAttribute the shared core.

Tests should pin down the single-member results for both texts with and without attributes, then Read | Write and Read | Execute for the display name, and both settings of returnValue for the description. I would add a declared composite combined with another flag, which must use the composite's own text, and the uncovered value 9. GetAttribute must still give null and GetEnumMemberValue an empty string for a combination, and the attribute list should hold the entries of both members. The visible cost is that a display name containing a comma makes the joined text ambiguous to split again, which is acceptable for text meant for people.

@@ -1,9 +1,11 @@
 /*
  * Reads attributes placed on enum members through reflection and turns them into display text,
  * descriptions, serialization names, lookup tables or instances of an associated class.
- * GetAttribute is the shared core. It finds the member whose name matches the value's ToString and
- * returns that member's first attribute of the requested type. The other helpers fall back to the
- * plain name, an empty string or null when no such attribute is found.
+ * FindAttribute is the shared core. It finds the member with a given name and returns that member's
+ * first attribute of the requested type. ToDisplayName, ToDescription and GetEnumMemberAttributes
+ * also accept combined flags values and cover each member the value is made of; GetAttribute and
+ * the helpers built on it look at a single named member only. The helpers fall back to the plain
+ * name, an empty string or null when no such attribute is found.
  */
 using EvriLix.Data.Attributes;
 using System;
@@ -18,44 +20,53 @@
 {
     public static class EnumExtensions
     {
-        public static string ToDisplayName(this Enum value) => value.GetAttribute<DisplayAttribute>()?.Name ?? value.ToString();
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string PartSeparator = ", ";
+
+        public static string ToDisplayName(this Enum value)
+        {
+            var texts = GetPartNames(value)
+                .Select(name => FindAttribute<DisplayAttribute>(value, name)?.Name ?? name);
+
+            return string.Join(PartSeparator, texts);
+        }
 
         public static string ToDescription(this Enum value, bool returnValue = true)
         {
-            var description = value.GetAttribute<DescriptionAttribute>()?.Description;
-            if (description != null)
-            {
-                return description;
-            }
+            // With returnValue set to false, a member without a description is left out instead of
+            // being given by its name, and the result is null when nothing remains.
+            var texts = GetPartNames(value)
+                .Select(name => FindAttribute<DescriptionAttribute>(value, name)?.Description ?? (returnValue ? name : null))
+                .Where(text => text != null)
+                .ToList();
 
-            // With returnValue set to false, a missing description gives null instead of the
-            // member name.
-            return returnValue ? value.ToString() : null;
+            return texts.Count > 0 ? string.Join(PartSeparator, texts) : null;
         }
 
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
-            var type = value.GetType();
-
             // A value that is not a single named member, such as a combined flags value, finds no
             // member here, so the result is null.
-            var memInfo = type.GetMember(value.ToString()).FirstOrDefault();
-
-            return memInfo?.GetCustomAttributes(false).OfType<T>().FirstOrDefault();
+            return FindAttribute<T>(value, value.ToString());
         }
 
         public static string GetEnumMemberValue(this Enum value)
         {
+            // A combined flags value has no serialization name of its own and gives an empty string.
             return value.GetAttribute<EnumMemberAttribute>()?.Value?.ToString() ?? string.Empty;
         }
 
         public static IEnumerable<Attribute> GetEnumMemberAttributes(this Enum value)
         {
-            var type = value.GetType();
+            var members = GetPartNames(value)
+                .Select(name => FindMember(value, name))
+                .Where(member => member != null)
+                .ToList();
 
-            var memInfo = type.GetMember(value.ToString()).FirstOrDefault();
-
-            return memInfo?.GetCustomAttributes(false).OfType<Attribute>();
+            // The result is null only when the value matches no member at all.
+            return members.Count > 0
+                ? members.SelectMany(member => member.GetCustomAttributes(false).OfType<Attribute>()).ToList()
+                : null;
         }
 
         public static IEnumerable<T> GetValues<T>()
@@ -69,7 +80,8 @@
             foreach (var item in GetValues<T>())
             {
                 // Add throws if two members share a display name, so display names must be unique
-                // across the enum.
+                // across the enum. Only declared members are listed, so the joined display name of
+                // a combined flags value is not a key.
                 dict.Add(item.ToDisplayName(), item);
             }
 
@@ -101,5 +113,16 @@
             // if that class is not a T.
             return classTypeAttribute != null ? (T)Activator.CreateInstance(classTypeAttribute.ClassType) : null;
         }
+
+        // Gives one name for a single member and several for a combined flags value. A value that
+        // the declared members do not cover gives its number, which matches no member.
+        private static string[] GetPartNames(Enum value)
+            => value.ToString().Split(new[] { PartSeparator }, StringSplitOptions.None);
+
+        private static MemberInfo FindMember(Enum value, string name)
+            => value.GetType().GetMember(name).FirstOrDefault();
+
+        private static T FindAttribute<T>(Enum value, string name) where T : Attribute
+            => FindMember(value, name)?.GetCustomAttributes(false).OfType<T>().FirstOrDefault();
     }
 }
